Whether a data type suits a digital level input only comes out as a validation error on the type already selected. Code offering a choice of types should be able to ask beforehand about any candidate, and the answer must always agree with validation.

OnValidate holds the whole rule for which data types are acceptable: floating-point types are refused whatever their size, and any other type is refused when its size, in bits or bytes according to MeasuresAreInBits, is smaller than Length. The rule reads only the current DataType property, and its only result is an error attached to s_dataType. A picker that wants to offer just the workable types would have to select each one and validate, or copy the rule and risk drifting from it.

I am adding a public CanRecordAs method that takes a candidate type and returns a bool. It changes no state, so asking is harmless. I considered a method returning the list of suitable types, but that means enumerating the enum and deciding on an order, which the caller can do better. The size comparison moves into a private helper, IsBigEnoughForData, used by both CanRecordAs and OnValidate. OnValidate cannot simply call CanRecordAs, because it has to tell the two failures apart to report UnsupportedFloatingPointDataType or DataTypeNotBigEnoughForData.

Take content measured in bits with a Length of 40. With U32 selected, validation compares 32 with 40 and adds the size error; it still does, and CanRecordAs(DataType.U32) now returns false without that type having to be selected. With a Length of 32 the sizes are equal, validation adds no size error, and CanRecordAs returns true. The helper therefore has to accept equality, the exact opposite of the present less-than test.

For a floating-point selection the size is no longer computed at all, which makes no difference to the error reported. The answer covers only the data type rule, not required devices or whatever else a derived class validates, and it holds for the current Length, so a caller should ask again when that changes. Tests should pin the equal-size boundary in both bits and bytes, a type one step too small, a floating-point type that is large enough yet refused, and that asking leaves DataType as it was.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Determines whether the specified data type passes the data type validation for the current length.
+        /// </summary>
+        /// <param name="dataType">The data type to check. It does not have to be the selected one.</param>
+        /// <returns><c>true</c> if the data can be recorded in <paramref name="dataType"/>, otherwise <c>false</c>.</returns>
+        public bool CanRecordAs(DataType dataType)
+        {
+            return !dataType.IsFloatingPoint() && IsBigEnoughForData(dataType);
+        }
+
+        /// <summary>
+        /// Determines whether the size of the specified data type is at least the current length.
+        /// </summary>
+        private bool IsBigEnoughForData(DataType dataType)
+        {
+            var dataTypeSize = MeasuresAreInBits ? dataType.SizeInBits() : dataType.Size();
+            return dataTypeSize >= Length;
+        }
+
+        /// <summary>
         /// Called when the element is being validated.
         /// </summary>
         protected override void OnValidate()
@@ -145,7 +164,6 @@
             base.OnValidate();
 
             // Then do remaining validation
-            var minimumDataTypeSize = MeasuresAreInBits ? DataType.SizeInBits() : DataType.Size();
             // Floating-point types are rejected whatever their size. The size check below runs
             // only for non-floating types.
             if (DataType.IsFloatingPoint())
@@ -154,7 +172,7 @@
                     s_dataType,
                     new ValidationResult(this, StreamsResources.UnsupportedFloatingPointDataType, ValidationSeverity.Error));
             }
-            else if (minimumDataTypeSize < Length)
+            else if (!IsBigEnoughForData(DataType))
             {
                 // Size and Length are compared in the same unit, bits or bytes, chosen by
                 // MeasuresAreInBits. For example, UInt32 in bits gives 32, so a Length of 40 is
